The Recent Projects submenu only ever grows. Every project opened is put at the top and nothing ever drops off, so after a while the menu becomes long and unwieldy. There is no way to empty it. An entry whose project file has since been moved or deleted stays there forever, and choosing it just tries to load a file that is not there. The recent list should stay a manageable size, should be clearable from the menu, and should offer to forget an entry whose file is gone instead of trying to open it.

The recent projects list is a `StringCollection` kept in `Settings.Default.RecentlyOpened`. `AddRecentlyUsed` removes the path if it is already present, inserts it at position 0, saves the settings and rebuilds the submenu through `ShowRecentlyOpened`. Nothing in that path ever shortens the collection. `ShowRecentlyOpened` then adds one menu item per stored path and enables the submenu when it holds any items. The only ways an entry leaves the list are re-opening it, which moves it to the top, or editing the user settings by hand.

There are three gaps, and all of them are about keeping this one list under control.

First, the list has no cap. Someone who works through many projects ends up with a submenu as long as their history.

Second, there is no command to clear the list.

Third, `recentProjectAction` passes the item's `Tag` straight to `OpenProject`. That creates a serializer and a document, sets the wait cursor and calls `LoadFromFile`. If the file has been moved or deleted, that call probably throws. `AddRecentlyUsed` is then never reached and the stale entry stays where it is, so the user meets the same failure every time.

For the cap I choose a private constant `MaxRecentlyOpened` of 10. A constant keeps the limit in one readable place. A new user setting would add a stored key that nothing asks for. After the insert at position 0, `AddRecentlyUsed` removes the last element while the count exceeds the limit, so the oldest entries fall off the end. Take a stored list of 12 paths and a 13th project being opened. Today the list becomes 13 long and all 13 show in the menu. With the change the new path goes to index 0, and the three oldest are removed, the 13th, then the 12th, then the 11th. That leaves 10 saved and 10 shown. If the path was already in the list, `Remove` shortens it first, so re-opening an entry never pushes anything off.

A list saved before this change can already be longer than 10. I do not want to rewrite the saved settings merely because the window opened. That would be a surprising side effect of starting the program. So `ShowRecentlyOpened` shows only the first `Math.Min(Count, MaxRecentlyOpened)` entries, indexed in a for loop instead of the present foreach. The stored tail disappears the next time `AddRecentlyUsed` runs and saves. For a saved list of 12 the menu now shows entries 0 to 9. Today it shows all 12. The stored format does not change: it is still the same `StringCollection` under the same setting, only possibly shorter.

For clearing, the submenu gets a separator and a "&Clear List" item below the entries. They should appear only when there are entries. An empty submenu is disabled anyway, and a lone Clear item would look odd. The present line `recentMenu.Enabled = recentMenu.DropDownItems.Count > 0;` stays as it is. I compute `Enabled` before appending the two extra items and then reuse it as the condition for adding them, so the enabled rule still counts only project entries.

The Clear item has its own handler, `clearRecentAction`. It must not share `recentProjectAction`, because that handler casts `Tag` to a string and opens it, and the Clear item has no tag. The handler calls a public `ClearRecentlyUsed`. That method empties the collection if it exists, saves, and refreshes the menu. I make it public next to `AddRecentlyUsed` because the project windows reach the main window as `RetroApplication` through their `MdiParent`, and a test fixture holds the same type. It costs nothing to expose it and it is easy to test. No confirmation dialog is shown. Losing the list is harmless and the next project opened starts it again.

For the stale entry, `recentProjectAction` first checks `File.Exists` on the tagged path. If the file is missing, it shows a Yes/No warning with `MessageBox.Show(this, ...)` that names the path and asks whether to remove it from the recent projects. On Yes it calls a new public `RemoveRecentlyUsed`, which removes the path, saves and rebuilds the menu. On No it leaves the list alone, because the file may be on a drive that is simply not mounted right now. Either way it returns without calling `OpenProject`. `File` needs `System.IO`, which the file does not yet import, so the using list gets that line.

I deliberately leave `OpenProject` itself alone. Tests and the rest of the program call it directly with a path, and its behaviour there, including whatever the serializer does with a bad path, should not change. The existence check belongs to the menu action, where the path comes from possibly old saved data rather than from a file dialog that just confirmed the file. `RemoveRecentlyUsed` also guards against a null collection, as `AddRecentlyUsed` already does, because the setting may never have been created.

Another approach the code suggests is to catch the load failure around `OpenProject` and remove the entry then. That would treat every kind of load error, such as a malformed file, as "forget this project", which is wrong. It would also leave the wait cursor handling in `OpenProject` to sort out. Checking existence up front addresses exactly the moved or deleted case and nothing else.

There are edge cases to consider. A path that appears twice cannot happen, since `AddRecentlyUsed` removes before inserting. `Remove` on a path that is absent is a no-op on a `StringCollection`, so a menu that is briefly out of date does no harm. Clearing an already empty list cannot happen from the menu, because the item only exists when there are entries. Called directly it just saves an empty collection. After any of the three changes `ShowRecentlyOpened` rebuilds the submenu from `Clear()` onward, so the separator and Clear item never pile up.

Tests should cover several things. Opening eleven distinct project files should leave exactly 10 stored paths, with the most recent first and the first one gone. Re-opening an existing entry should not shorten the list. `ClearRecentlyUsed` should leave an empty collection. `RemoveRecentlyUsed` on a listed path should drop only that path. The existing calls to `OpenProject` and `NewProject` should keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using org.dorrolio.Retro.Properties;
 using org.dorrolio.RetroToolkit;
@@ -25,6 +26,11 @@
 		private ToolStripStatusLabel statusLabel;
 		private ToolStrip mergedToolStrip;
 
+		/// <summary>
+		/// How many recently opened projects are kept and shown.
+		/// </summary>
+		private const int MaxRecentlyOpened = 10;
+
 		public RetroApplication()
 		{
 			InitializeComponent();
@@ -81,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Puts the path first in the recently opened projects, without repeats, and saves it.
+		/// Puts the path first in the recently opened projects, without repeats, keeps at most
+		/// MaxRecentlyOpened of them, and saves it.
 		/// </summary>
 		public void AddRecentlyUsed(string fileName)
 		{
@@ -89,6 +96,9 @@
 				Settings.Default.RecentlyOpened = new StringCollection();
 			Settings.Default.RecentlyOpened.Remove(fileName);
 			Settings.Default.RecentlyOpened.Insert(0, fileName);
+			// The oldest ones fall off the end.
+			while (Settings.Default.RecentlyOpened.Count > MaxRecentlyOpened)
+				Settings.Default.RecentlyOpened.RemoveAt(Settings.Default.RecentlyOpened.Count - 1);
 			Settings.Default.Save();
 			ShowRecentlyOpened();
 		}
@@ -98,13 +108,45 @@
 			recentMenu.DropDownItems.Clear();
 			if (Settings.Default.RecentlyOpened != null)
 			{
-				foreach (string fileName in Settings.Default.RecentlyOpened)
+				// A list saved before the limit may be longer; the rest goes at the next addition.
+				int count = Math.Min(Settings.Default.RecentlyOpened.Count, MaxRecentlyOpened);
+				for (int i = 0; i < count; i++)
 				{
+					string fileName = Settings.Default.RecentlyOpened[i];
 					ToolStripItem item = recentMenu.DropDownItems.Add(fileName, null, new EventHandler(this.recentProjectAction));
 					item.Tag = fileName;
 				}
 			}
 			recentMenu.Enabled = recentMenu.DropDownItems.Count > 0;
+			// The command to clear goes below the entries, and only when there are any.
+			if (recentMenu.Enabled)
+			{
+				recentMenu.DropDownItems.Add(new ToolStripSeparator());
+				recentMenu.DropDownItems.Add("&Clear List", null, new EventHandler(this.clearRecentAction));
+			}
+		}
+
+		/// <summary>
+		/// Takes the path out of the recently opened projects and saves it.
+		/// </summary>
+		public void RemoveRecentlyUsed(string fileName)
+		{
+			if (Settings.Default.RecentlyOpened == null)
+				return;
+			Settings.Default.RecentlyOpened.Remove(fileName);
+			Settings.Default.Save();
+			ShowRecentlyOpened();
+		}
+
+		/// <summary>
+		/// Empties the recently opened projects and saves it.
+		/// </summary>
+		public void ClearRecentlyUsed()
+		{
+			if (Settings.Default.RecentlyOpened != null)
+				Settings.Default.RecentlyOpened.Clear();
+			Settings.Default.Save();
+			ShowRecentlyOpened();
 		}
 
 		/// <summary>
@@ -187,7 +229,21 @@
 
 		void recentProjectAction(object sender, EventArgs e)
 		{
-			OpenProject((string)((ToolStripItem)sender).Tag);
+			string fileName = (string)((ToolStripItem)sender).Tag;
+			// A project moved or deleted since would only fail to load; offer to drop it instead.
+			if (!File.Exists(fileName))
+			{
+				if (MessageBox.Show(this, "The project file " + fileName + " no longer exists.\nRemove it from the recent projects?",
+					"Retro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					RemoveRecentlyUsed(fileName);
+				return;
+			}
+			OpenProject(fileName);
+		}
+
+		void clearRecentAction(object sender, EventArgs e)
+		{
+			ClearRecentlyUsed();
 		}
 
 		void exitAction(object sender, EventArgs e)
